After a battle, the tracker updates the current and all-time best duel ranks, but it gives no sign of what that battle did to them. A results screen that wants to celebrate a new best rank has to copy the rank and score beforehand and work out the difference itself.

Callers should be able to ask, for each of the two records separately, whether the latest battle left it alone, raised its score or set a better rank. A battle that cannot affect the records must not repeat an earlier answer. Saved data and existing results stay as they are.

The tracker holds two records, each a rank and a score, and both are publicly readable. What it does not hold is the event that moved them. UpdateHeroesStats knows exactly which case applies, because it takes one branch for a better rank and another for a win at the same rank, but it returns nothing and keeps nothing about the choice. Once the method ends, only the resulting numbers remain.

Those numbers are not enough to reconstruct the event. A score of 1 looks like the mark of a fresh best rank, but after ResetCurrentHeroesStats the record is 20 with a score of 0, so a first win at rank 20 also gives a score of 1 without improving the rank. The numbers also persist: a record of 18 with a score of 1 reads the same straight after the win that made it and after any number of later losses.

A caller can get around this by copying four values before the update and comparing them afterwards. That works, but it makes each caller restate the rule that a lower rank number is better and that a better rank restarts the score. The rule belongs here, where it is already written as branches, so I want the tracker to state the outcome itself.

I consider a simple yes or no for "new best rank", but the code distinguishes three results, and a win at the record rank is worth showing too, since it raises the score. A small enum with None, ScoreRaised and NewBestRank matches the three cases one to one. I nest it in the tracker because it has no meaning apart from these records, and that also keeps a new name out of the global scope.

The two records follow the rule independently, so one shared answer would be wrong. Suppose the current record stands at 20 with score 0 and the all-time record at 16 with score 1. A duel win at 18 makes the current record 18 with score 1 and leaves the all-time one at 16 with score 1. Under the present lines nobody is told that the two differ. With the new properties, LastCurrentHeroesRecordChange is NewBestRank and LastAllTimeHeroesRecordChange is None. A second win at 18 then gives ScoreRaised and None, with the current score at 2.

Returning the outcome from the update would be the other obvious route. The existing test calls UpdateCompletedBattleDetails as a statement, and there are probably other callers and overrides that rely on its signature, so I leave the signature alone. Two properties with public getters can be read after the call or ignored altogether. Their setters are protected, the same as for the neighbouring rank and score properties.

The main trap is a stale answer. The record code runs only for a won, non-friendly duel, so if I merely set the outcome inside the branches, a lost battle after a record win would still report NewBestRank and a screen would celebrate twice. I therefore clear both outcomes at the very top of UpdateHeroesStats, before the condition. Every path that does not move a record then ends at None, including a win at a worse rank, with no extra else branches.

Setting the value inside the existing branches is better than computing it separately from the rank comparison. A separate comparison would repeat the conditions and would have to run before the record is overwritten, since afterwards the won rank equals the record and a new best would look like a repeat. Next to the score assignments, the outcome cannot drift away from what actually happens to the numbers, and those assignments themselves stay exactly as they are.

ResetCurrentHeroesStats needs a decision as well. It puts the current record back to 20 and 0, so a remaining NewBestRank would describe a record that no longer exists. I clear the current outcome there. The method does not touch the all-time record, so the all-time outcome stays, and the comments on the two properties say so to make the asymmetry look intended.

Persistence is the point where I have to be careful. Serialize and the reading side depend on a matching list of integers, and saved realms probably contain that text already, so the outcome is not written out. It belongs to the latest battle rather than to the player's history, and None is a fair answer for a tracker that has just been loaded, because None is the enum's first value and thus its default. The header comment already says that reward totals live in memory only, so I extend that sentence to cover the outcomes. RealmState builds a tracker from a reader, and if the client replaces its tracker that way right after a battle, the screen has to read the outcome first; that order still has to be checked when the screen is built.

The existing test supplies a good pair of battles. It resets the current record, records a duel and expects the serialized text to end in "16 1 16 1 ", then records another battle and expects the same four numbers again. At present the four record numbers offer nothing that separates those two moments. With the change, the first should report NewBestRank for the current record, going from 20 to 16, and the second should report None for both, while both serialized strings remain as they are.

Tests should pin down a few things beyond that. A first win at rank 20 after a reset must give ScoreRaised for the current record, not NewBestRank. A win at 18 against an all-time record of 16 must give different answers for the two records. A friendly duel win straight after a record win must bring both back to None. Finally, a reset after a record win must clear the current outcome and keep the all-time one, and a tracker rebuilt from serialized text must start with None for both.

@@ -3,8 +3,8 @@
  * record of the best duel rank won at. After each battle, UpdateCompletedBattleDetails updates the
  * rank records first, then the win, loss, mission and kill counters. Serialize writes twelve
  * integers that the TextReader constructor reads back through Deserialize in the same order, so
- * the two lists must change together. Reward totals are kept in memory only and are not
- * serialized.
+ * the two lists must change together. Reward totals, and what the latest battle did to each rank
+ * record, are kept in memory only and are not serialized.
  */
 using System.Collections.Generic;
 using KingdomsRealm;
@@ -13,6 +13,30 @@
 public class BattleStatsTracker
 {
     /// <summary>
+    /// What one battle did to a rank record. The values run from no effect to the strongest one, so
+    /// callers can compare them with each other.
+    /// </summary>
+    public enum HeroesRecordChange
+    {
+        /// <summary>
+        /// The record is as it was. The battle was lost, was friendly, was not a duel, or was won
+        /// at a higher rank number than the record.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A win at the record rank itself. The rank stays and the score goes up by 1.
+        /// </summary>
+        ScoreRaised,
+
+        /// <summary>
+        /// A win at a lower rank number than the record. The rank is replaced and the score
+        /// restarts at 1.
+        /// </summary>
+        NewBestRank
+    }
+
+    /// <summary>
     /// A key appears only once a positive amount of that resource type arrives.
     /// TotalRewardsObtained returns this same instance, so callers can modify it directly.
     /// </summary>
@@ -42,6 +66,21 @@
     public int CurrentBestHeroesScore { get; protected set; }
     public int AllTimeBestHeroesRank { get; protected set; }
     public int AllTimeBestHeroesScore { get; protected set; }
+
+    /// <summary>
+    /// What the latest call to UpdateCompletedBattleDetails did to the current record. Every call
+    /// replaces it, also for battles that cannot touch the records. It is None before the first
+    /// battle, after loading and after ResetCurrentHeroesStats.
+    /// </summary>
+    public HeroesRecordChange LastCurrentHeroesRecordChange { get; protected set; }
+
+    /// <summary>
+    /// The same for the all-time record, which can differ from the current one after the same
+    /// battle. ResetCurrentHeroesStats leaves it alone, because that method does not touch the
+    /// all-time record either.
+    /// </summary>
+    public HeroesRecordChange LastAllTimeHeroesRecordChange { get; protected set; }
+
     public Dictionary<ResourceType , int> TotalRewardsObtained
     {
         get { return m_rewardsObtained; }
@@ -55,6 +94,9 @@
     {
         CurrentBestHeroesRank = 20;
         CurrentBestHeroesScore = 0;
+
+        // The record that the latest battle may have improved is gone, so its outcome goes too.
+        LastCurrentHeroesRecordChange = HeroesRecordChange.None;
     }
 
     /// <summary>
@@ -185,9 +227,16 @@
     /// a higher number leaves the record unchanged. For example, from 20/0, a win at 18 gives 18/1,
     /// another gives 18/2, and a win at 19 changes nothing. The current and all-time records follow
     /// this rule independently.
+    /// The outcome for each record is cleared first and then noted where the record moves. The
+    /// three wins above therefore give NewBestRank, ScoreRaised and None.
     /// </summary>
     void UpdateHeroesStats(CompletedBattleInfo completedBattleInfo , PVPRank pvpRank)
     {
+        // A battle that cannot touch the records must not leave the previous battle's outcome
+        // behind.
+        LastCurrentHeroesRecordChange = HeroesRecordChange.None;
+        LastAllTimeHeroesRecordChange = HeroesRecordChange.None;
+
         // Heroes stats
         if (completedBattleInfo.PlayerWon && completedBattleInfo.WasDuelBattle
             && !completedBattleInfo.Friendly)
@@ -200,11 +249,13 @@
                 {
                     CurrentBestHeroesRank = pvpRank.Rank;
                     CurrentBestHeroesScore = 1;
+                    LastCurrentHeroesRecordChange = HeroesRecordChange.NewBestRank;
                 }
                 else
                 {
                     // Just increase the rank obtained
                     CurrentBestHeroesScore += 1;
+                    LastCurrentHeroesRecordChange = HeroesRecordChange.ScoreRaised;
                 }
             }
 
@@ -216,10 +267,12 @@
                 {
                     AllTimeBestHeroesRank = pvpRank.Rank;
                     AllTimeBestHeroesScore = 1;
+                    LastAllTimeHeroesRecordChange = HeroesRecordChange.NewBestRank;
                 }
                 else
                 {
                     AllTimeBestHeroesScore += 1;
+                    LastAllTimeHeroesRecordChange = HeroesRecordChange.ScoreRaised;
                 }
             }
         }
